When bleed-through removal cannot be used with the current scan settings, the dialog shows an info icon whose explanation exists only as a tooltip. The user has to hover and wait, the text vanishes again, and clicking the icon does nothing. Make a click on the icon show the same error message in a small bubble next to it that stays until it is dismissed. While it is open it should follow the current message, and it should disappear once the setting becomes valid or the dialog closes. The hover tooltip must keep working.

Today the icon has one way of explaining itself. Its Hidden property is bound to IsValid and its ToolTip to ErrorMessage, so when the view model reports a conflict the icon appears and the text is available on hover only. Nothing reacts to a click: the only setup the icon gets besides the bindings is its scan_status_info image. An info icon looks like something to press, and a user who presses it gets no answer at the moment they need one.

The controller is already half prepared for more. It has a ViewModel_PropertyChanged handler that is detached in OnWindowClose, and the comment there says it pairs with a subscription in InitializeViews, yet the handler body is empty. That is the natural place for keeping an open message in step with the view model, so I do not need another subscription or a new lifetime rule.

For the display I choose an NSPopover anchored to the icon. An alert would be the crude alternative, but it blocks the dialog and forces a button press just to read one sentence, and it cannot quietly go away when the problem is solved. A permanent label beside the checkbox would need room in the nib and would shift the layout of a part that sits in a stack view with other parts. A popover costs no layout space, and the transient behaviour lets AppKit dismiss it when the user clicks elsewhere. The tooltip binding stays as it is, because it is still the quickest hint.

The click arrives through an NSClickGestureRecognizer attached to the icon in InitializeViews. I prefer that to swapping the outlet for a button, since it works on any view and leaves the nib alone. The Hidden binding helps here as well: AppKit does not send mouse events to a hidden view, so a click can only come in while IsValid is false. I still check IsValid when building the popover, because the same code also runs from the property handler, where the state may just have flipped.

The core is one method that brings the popover in line with the view model and says whether there is anything to show. If IsValid is true or the message is null or empty, it closes any open popover and returns false. Otherwise it sets the text, measures it and sizes the popover. The click handler calls it and shows the popover only on true; the property handler calls it only when a popover is already open. Sharing the method means the two paths cannot disagree about when a message is worth showing.

Take IsValid false with ErrorMessage "Not available in this colour mode". Today the icon is visible, the tooltip holds that sentence, and a click has no effect. Afterwards the click opens a popover with that sentence. If the label measures 200 by 32 points, a padding of 12 on each side gives a content size of 224 by 56. If the view model then raises a change with IsValid true, today's handler does nothing with it, whereas the new one closes the popover while the binding hides the icon. If ErrorMessage changes to a longer sentence instead, the label is measured again, wrapping within 260 points, and the popover grows.

In the property handler I deliberately do not look at PropertyName. An empty name conventionally means that everything has changed, and a filter on two names would miss it. The cost is a redundant measurement when something unrelated such as ShouldSet changes while the popover is open, which is negligible for one label. The work goes through InvokeOnMainThread: MvvmCross normally raises these notifications on the main thread, but that can be configured, and touching AppKit from elsewhere is not something I want to depend on a default for.

Closing the window needs care too. The recognizer holds a callback into this controller, so I remove it and drop the field in the same place where the view model subscription ends, and an open popover is closed there. Both steps tolerate a popover that was never created, which is the common case because it is only built on the first valid click. The null check on the recognizer also keeps a second call to OnWindowClose harmless.

One interaction I accept is a second click on the icon while the popover is open. A transient popover may already be dismissing itself because of that click, in which case the handler simply shows it again; if it is still open, showing it again just refreshes it. Either way the user sees the current message, so I do not build a toggle on top of AppKit's own timing.

Nothing changes for the code that creates this controller: the document correction settings controller makes it, assigns its ViewModel and adds its View to a stack view, and all of that stays valid. A check should pin down four things: a click with IsValid false and a message opens the popover with exactly that text, a click with an empty message opens nothing, a change of ErrorMessage while it is open updates the text, and IsValid turning true or the window closing dismisses it.

@@ -3,10 +3,12 @@
  * checkboxes, a settings button and an info icon to a RemoveBleedThroughViewModel. ShouldSet acts
  * as the master switch: it sets the bleed-through checkbox and enables both the settings button,
  * which runs OptionCommand, and the background-removal checkbox. The icon is hidden while IsValid
- * is true; otherwise it shows ErrorMessage as its tooltip.
+ * is true; otherwise it shows ErrorMessage as its tooltip and, when clicked, in a popover. An open
+ * popover follows the view model: its text is refreshed, and it closes once IsValid is true.
  */
 using System.ComponentModel;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts;
@@ -22,6 +24,13 @@
 [Register("RemoveBleedThroughViewController")]
 public partial class RemoveBleedThroughViewController : ElravoViewControllerBase
 {
+	const float ErrorPopoverMaxTextWidth = 260;
+	const float ErrorPopoverPadding = 12;
+
+	NSClickGestureRecognizer exclusionIconClick;
+	NSPopover errorPopover;
+	NSTextField errorLabel;
+
 	public RemoveBleedThroughViewController(NativeHandle handle) : base(handle)
 	{
 		Initialize();
@@ -63,6 +72,8 @@
 		this.BleedThroughRemoveSettingButton.Title = Resources.SCN_BACK_GROUND_REMOVAL_LEVEL_FUNCTION;
 		this.BackGroundRemoveCheckBox.Title = Resources.SCN_BACK_GROUND_REMOVAL;
 		this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+		this.exclusionIconClick = new NSClickGestureRecognizer(ExclusionIcon_Clicked);
+		this.ExclusionIcon.AddGestureRecognizer(this.exclusionIconClick);
 	}
 
 	protected override void SetBindings()
@@ -77,6 +88,7 @@
 		// false the box is only disabled, and nothing here clears its state.
 		set.Bind(this.BackGroundRemoveCheckBox).For(v => v.State).To(vm => vm.ShouldBackgroundRemoval);
 		set.Bind(this.BackGroundRemoveCheckBox).For(v => v.Enabled).To(vm => vm.ShouldSet);
+		// A hidden view gets no mouse events, so the icon can only be clicked while IsValid is false.
 		set.Bind(this.ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
 		set.Bind(this.ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
 		set.Apply();
@@ -89,9 +101,70 @@
 		// Pairs with the subscription in InitializeViews so the view model drops its reference to
 		// this controller when the window closes.
 		this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+		if (this.exclusionIconClick != null)
+		{
+			this.ExclusionIcon.RemoveGestureRecognizer(this.exclusionIconClick);
+			this.exclusionIconClick = null;
+		}
+		this.errorPopover?.Close();
 	}
 
 	void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// Not filtered by PropertyName: an empty name means that every property has changed.
+		InvokeOnMainThread(() =>
+		{
+			if (this.errorPopover != null && this.errorPopover.Shown)
+			{
+				UpdateErrorPopover();
+			}
+		});
+	}
+
+	void ExclusionIcon_Clicked()
+	{
+		if (UpdateErrorPopover())
+		{
+			this.errorPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxYEdge);
+		}
+	}
+
+	// Brings the popover in line with the view model. Returns false, leaving the popover closed,
+	// when there is no error to show.
+	bool UpdateErrorPopover()
+	{
+		var message = this.ViewModel.ErrorMessage;
+		if (this.ViewModel.IsValid || string.IsNullOrEmpty(message))
+		{
+			this.errorPopover?.Close();
+			return false;
+		}
+
+		if (this.errorPopover == null)
+		{
+			CreateErrorPopover();
+		}
+
+		this.errorLabel.StringValue = message;
+		var textSize = this.errorLabel.SizeThatFits(new CGSize(ErrorPopoverMaxTextWidth, float.MaxValue));
+		this.errorLabel.Frame = new CGRect(new CGPoint(ErrorPopoverPadding, ErrorPopoverPadding), textSize);
+		this.errorPopover.ContentSize = new CGSize(
+			textSize.Width + 2 * ErrorPopoverPadding,
+			textSize.Height + 2 * ErrorPopoverPadding);
+		return true;
+	}
+
+	void CreateErrorPopover()
+	{
+		this.errorLabel = NSTextField.CreateWrappingLabel(string.Empty);
+		var content = new NSView();
+		content.AddSubview(this.errorLabel);
+
+		this.errorPopover = new NSPopover
+		{
+			Behavior = NSPopoverBehavior.Transient,
+			ContentViewController = new NSViewController { View = content }
+		};
 	}
 }
